A case permits only certain OCR engines, but the OCR manager gives a caller no way to learn which. The only way to find out is to try making an engine active and catch the exception. A caller that holds an engine type as a value also has to write its own switch to get the matching engine. The manager should report which engine types the case permits, answer whether one given type is permitted, and hand back the engine for a type chosen at run time. Existing members must keep their present results and exceptions.

The rule about which engines a case accepts exists in one place, the start of SetActiveOcrEngine. It reads ValidOcrEngines from the case properties, turns the engine's EngineType into its enum name and throws InvalidOcrEngineException if the name is not in that list. The rule is sound, but it can only be met by breaking it. A settings screen that wants to offer the permitted engines has to build an engine, try to activate it and see whether it throws. A successful attempt is not harmless either, because activating an engine writes its settings to the case.

The second half of the need is in ActiveOcrEngine. It holds a switch from an OcrEngineType value to the generic GetOcrEngine call with the matching interface. That is just what a caller needs after choosing an engine type from a list, yet it is locked inside a property getter that only ever looks at the stored engine id. The generic method wants the type at compile time, so anyone with a run-time value has to write the same switch again.

So I want three public members on the manager: GetValidOcrEngineTypes for the list, IsOcrEngineTypeValid for a single type, and a GetOcrEngine overload that takes an OcrEngineType. They belong together. A list of types is little use if the caller cannot turn an entry into an engine, and the list and the activation check must never disagree.

To make sure of that, I move the test itself into IsOcrEngineTypeValid and have SetActiveOcrEngine call it. The expression stays the same, Contains on ValidOcrEngines with the enum name, so the comparison keeps whatever case sensitivity it has today. The throw under the condition is untouched, including its text. Copying the expression into a new method and leaving the old one alone would also work today, but then a later change to one could leave the other telling callers something false.

For the list, the obvious alternative is to return ValidOcrEngines as it stands. I decide against that because it holds names, not types. The caller would have to parse strings back into the enum, and a name that matches no engine would only surface as a failure at that point. Starting from the types the manager can build and keeping those the case permits gives values that can go straight into the new overload.

Walking every member of the enum is another option. OcrEngineType is declared in the contract library, and a member added there before the manager can build it would then appear in the list and fail on lookup. A small static array, SupportedOcrEngineTypes, avoids this and also fixes the order of the result. The cost is that adding an engine later means touching the array as well as the switch. A comment on the array ties it to GetOcrEngine, which is a fair price for three entries.

Take a case whose permitted names are Vintasoft and Abbyy, in that order. Today the caller learns nothing up front, and activating an Expervision engine throws with the text "OCR engine of type [Expervision] is not valid for this system." With the new members, GetValidOcrEngineTypes returns OcrEngineType.Abbyy followed by OcrEngineType.Vintasoft, and IsOcrEngineTypeValid(OcrEngineType.Expervision) returns false. Activating the Expervision engine still throws the same exception with the same text. The list follows the array's order and not the order in the case, which suits a stable display, and I say so in the comment on the array.

For the lookup, take a case whose stored engine id maps to OcrEngineType.Vintasoft. Today ActiveOcrEngine goes through its own switch and returns GetOcrEngine<IVintasoftOcrEngine>(). Afterwards it passes the mapped type to the overload, whose switch makes the same generic call, so the getter yields the same kind of object. The comment in the getter speaks of a default branch below it, which will no longer be there, so it has to be reworded. The point that an unrecognised id maps to Expervision still matters, because it is why the getter does not run into the overload's exception.

The overload does not check whether the type is permitted. ActiveOcrEngine does no such check today, and if the lookup refused unpermitted types, reading the active engine could start to throw on a case whose stored engine is no longer in its permitted list. Building an engine object does not make it active, so the check stays with activation. I state this in the overload's summary so that nobody takes a successful lookup for permission. It also follows that the active engine need not be in the returned list.

Edge cases are few. If none of the three names is permitted, the list is empty and nothing throws. A name in the case that matches none of the supported types is left out of the list. An enum value outside the three known ones reaches the default branch of the overload and gets the same "No OCR engine exists with the type of" message that the getter's switch carries now. Each call to the list or the predicate reads the case properties again, so a change to the permitted names shows up on the next call without any refresh step.

The class implements IOcrManager, and that interface probably sits in the contract assembly and may have other implementers. I leave it alone, so for now the new members can be reached only through OcrManager itself. Code that holds the interface needs a cast until the contract gains them, and that is a separate decision for whoever owns it. The added overload does not compete with the generic method in a normal call, since one takes an argument and no type parameter and the other the reverse.

Tests should pin the agreement between the three parts. For a case permitting two of the engines, the list should hold exactly those two in the array's order, the predicate should be true for them and false for the third, and SetActiveOcrEngine should reject the third with its present message. An empty permitted list should give an empty result.

For the lookup, a test should check that each supported type returns an engine whose EngineType equals the type asked for, and that an undefined enum value throws InvalidOcrEngineException. One more should read ActiveOcrEngine for each known stored id and for an unrecognised one, expecting Expervision in the last case, because that getter now depends on the shared switch.

@@ -3,7 +3,8 @@
  * from the case properties on each request, so each one is a snapshot. Engine changes reach the
  * case only through SetActiveOcrEngine, which writes that engine's settings and switches the case
  * to it. General OCR settings live in one OcrProperties snapshot taken at construction, and
- * UpdateProperties writes them back.
+ * UpdateProperties writes them back. A case permits only some engines: GetValidOcrEngineTypes
+ * lists them, and SetActiveOcrEngine refuses the others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public class OcrManager : IOcrManager
     {
+        // The engine types GetOcrEngine can build, in the order GetValidOcrEngineTypes returns
+        // them. Keep this in step with the switch in GetOcrEngine(OcrEngineType).
+        private static readonly OcrEngineType[] SupportedOcrEngineTypes =
+        {
+            OcrEngineType.Abbyy,
+            OcrEngineType.Expervision,
+            OcrEngineType.Vintasoft
+        };
+
         private readonly IEdaCase EdaCase;
 
         internal OcrManager(IEdaCase edaCase)
@@ -34,21 +44,9 @@
         {
             get
             {
-                // FromIxvaroOcrEngineType maps any unrecognised id to Expervision, so the default
-                // branch below cannot be reached through this mapping.
-                OcrEngineType engineType = FromIxvaroOcrEngineType(EdaCase.Properties.OcrEngineId);
-                switch (engineType)
-                {
-                    case OcrEngineType.Abbyy:
-                        return GetOcrEngine<IAbbyyOcrEngine>();
-                    case OcrEngineType.Expervision:
-                        return GetOcrEngine<IExpervisionOcrEngine>();
-                    case OcrEngineType.Vintasoft:
-                        return GetOcrEngine<IVintasoftOcrEngine>();
-                    default:
-
-                        throw new InvalidOcrEngineException($"No OCR engine exists with the type of {engineType}");
-                }   
+                // FromIxvaroOcrEngineType maps any unrecognised id to Expervision, so GetOcrEngine
+                // is never given an unknown type here.
+                return GetOcrEngine(FromIxvaroOcrEngineType(EdaCase.Properties.OcrEngineId));
             }
         }
 
@@ -77,6 +75,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the engine for a type that is only known at run time, such as one taken from
+        /// GetValidOcrEngineTypes. As with the generic method, the engine carries stored settings
+        /// only if it is the case's active engine. Whether the case permits the type is not checked
+        /// here; SetActiveOcrEngine does that.
+        /// </summary>
+        public IOcrEngine GetOcrEngine(OcrEngineType engineType)
+        {
+            switch (engineType)
+            {
+                case OcrEngineType.Abbyy:
+                    return GetOcrEngine<IAbbyyOcrEngine>();
+                case OcrEngineType.Expervision:
+                    return GetOcrEngine<IExpervisionOcrEngine>();
+                case OcrEngineType.Vintasoft:
+                    return GetOcrEngine<IVintasoftOcrEngine>();
+                default:
+                    throw new InvalidOcrEngineException($"No OCR engine exists with the type of {engineType}");
+            }
+        }
+
         public List<string> GetValidOcrFileTypes()
         {
             // Each entry of the configured list of valid types is converted to its string form.
@@ -85,11 +104,8 @@
 
         public void SetActiveOcrEngine(IOcrEngine ocrEngine)
         {
-            // Engine types are checked by enum name, for example Abbyy, against the case's list of
-            // permitted engine names.
-            var ocrvalid = EdaCase.Properties.ValidOcrEngines;
             var engineType = ocrEngine.EngineType;
-            if (!ocrvalid.Contains(engineType.ToString()))
+            if (!IsOcrEngineTypeValid(engineType))
             {
                 throw new InvalidOcrEngineException($"OCR engine of type [{ocrEngine.EngineType}] is not valid for this system.");
             }
@@ -109,6 +125,25 @@
                     ((VintasoftOcrEngine)ocrEngine).SaveEngineProperties(EdaCase.Properties);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the engine types that the case permits and GetOcrEngine can build. The list is
+        /// empty if there are none, and it need not contain the type of the active engine.
+        /// </summary>
+        public List<OcrEngineType> GetValidOcrEngineTypes()
+        {
+            return SupportedOcrEngineTypes.Where(IsOcrEngineTypeValid).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the case permits the engine type. SetActiveOcrEngine applies this same test.
+        /// </summary>
+        public bool IsOcrEngineTypeValid(OcrEngineType engineType)
+        {
+            // Engine types are checked by enum name, for example Abbyy, against the case's list of
+            // permitted engine names.
+            return EdaCase.Properties.ValidOcrEngines.Contains(engineType.ToString());
         }
 
         /// <summary>
